A highlighted area appears at its final size the moment it is shown, so on a busy screen the player can easily miss where the tutorial is pointing. Tutorial authors need an optional entry zoom, set per area as a duration: the circle starts enlarged and shrinks onto the target, and the outer circle stays hidden until the shrinking has finished. It has to run in real time so that it still plays while the game is paused. Areas that do not ask for the zoom must keep their present look and timing.

When an area is shown, Show works out a scale, falling back to 1 when the configured value is zero or less, and writes it straight into circleHolder's localScale. Nothing touches the size after that. The highlight therefore pops into existence at its final size, and the only motion the class offers is following the target's position. For something whose whole job is to pull the eye to one spot, that is a weak entrance.

What I want is a duration on Properties that makes the holder start larger and close in on the target. A float called zoomInDuration fits beside scale, and zero is the natural way to say no zoom. Tutorials hold arrays of these properties, some serialized and some built with object initializers, and neither kind mentions the new field, so they all get 0. Zero has to mean exactly what happens today, and negative values are treated the same way.

How strong the enlargement is belongs to the look of the prefab more than to each tutorial step, so I make it a serialized field on the component, zoomInStartFactor, with a default of 3. A prefab saved before the field exists takes the initializer's value, which means no asset has to be touched for the option to work. Putting it on Properties as well would give authors two numbers that only make sense together, and a forgotten one would be 0, which would make the circle grow out of nothing.

The animation could be a coroutine, since the class already uses one for the outer circle, but I prefer a remaining-time field stepped in Update. Show can be called again on an area that is already active, and a coroutine would then need a handle and a stop so that two of them do not fight over the same localScale. With a field, a new Show simply overwrites the remaining time and the zoom restarts cleanly. Update also already has the right lifetime, because it does not run while the object is inactive.

Time has to be unscaled. The outer circle's delay uses WaitForSecondsRealtime, which suggests that highlights are expected to work while time scale is zero, and a zoom driven by deltaTime would freeze enlarged in that situation. So each step subtracts Time.unscaledDeltaTime and clamps at zero. A long frame just after showing can swallow part of the zoom, but it can never overshoot the final size, and I accept that for a purely visual effect.

For the curve I take the remaining fraction of the duration, square it, and interpolate between 1 and the start factor. The circle moves quickly at first and settles gently. Take scale 2 with a duration of 0.4 and the default factor: today the holder is at 2 immediately. With the zoom it is set to 6 in Show, at 0.2 seconds the fraction is 0.5, its square 0.25 and the factor 1.5, giving 3, and at 0.4 seconds it is at 2. With a duration of 0 the factor is 1 from the start, so the holder gets 2 at once as before.

The outer circle needs some thought. At present it is enabled immediately when the background is not tinted, and after half a second when it is. Left alone, it would show up around a holder that is still shrinking, which looks broken whichever way the prefab nests the two. I therefore let the coroutine take its delay as a parameter and, after that delay, wait frame by frame until no zoom time remains.

The two waits overlap instead of adding up. On a tinted background a zoom of 0.4 still gives the circle at about 0.5 seconds, while a zoom of 0.8 holds it until about 0.8. Without tint the delay is 0 and only the zoom counts, so 0.4 means about 0.4. When there is neither tint nor zoom the coroutine is not started at all and the direct SetActive(true) stays in charge. Because the wait reads the current remaining time, a coroutine left over from an earlier Show also respects the newer zoom.

Order inside Show matters here. StartCoroutine runs the body up to its first yield right away, so the remaining time must be set before the circle branch is reached. Setting it together with the scale, ahead of the activation, takes care of that, and it also means that the object never becomes active at a stale size. I copy the duration into a field so that changing the properties object in mid-zoom cannot upset the division.

The pointing hand I leave alone; it tells the player what to do and there is no reason to withhold it. Following is independent too, since it works on position and the zoom only on the holder's scale. One thing to check in the prefab is the clickable image: the provider adds MyImage to its raycast mask, and if that image sits under the circle holder, the area that accepts clicks is probably larger for the length of the zoom. With short durations that seems harmless to me.

A play mode test should pin the default first: no duration, scale 0 and scale 2, holder at 1 and 2 straight after Show. Then a positive duration should start at the scale times the factor, never go below the final scale, and end exactly on it, also with Time.timeScale at 0. The outer circle should be inactive during the zoom with and without tint, and showing the area again halfway through should restart from the enlarged size.

@@ -2,7 +2,8 @@
  * One highlight in the provider's pool. It moves to a target's x and y, scales its circle holder,
  * and optionally shows an outer circle and a pointing hand. While the background is tinted, the
  * outer circle appears after a 0.5 s realtime delay. With followTarget it re-reads the target
- * position every frame.
+ * position every frame. With zoomInDuration the circle holder starts enlarged and shrinks to its
+ * final scale in realtime, and the outer circle stays hidden at least until that is done.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,13 +19,20 @@
         public bool showCircle;
         public bool showHand;
         public float scale;
+        // Realtime seconds the circle takes to shrink to its scale. Zero or less means no zoom.
+        public float zoomInDuration;
     }
 
     [SerializeField] private Transform circleHolder;
     [SerializeField] private Image clickableArea;
     [SerializeField] private GameObject outerCircle;
     [SerializeField] private GameObject tutorialHand;
+    // How many times larger than its final scale the circle is when a zoom starts.
+    [SerializeField] private float zoomInStartFactor = 3.0f;
     private bool isTinted;
+    private float finalScale = 1.0f;
+    private float zoomInDuration;
+    private float zoomInRemaining;
 
     public Image MyImage => clickableArea;
 
@@ -41,16 +49,20 @@
         }
         this.properties = properties;
         // A scale of zero or less falls back to 1.
-        float scale = properties.scale <= 0.0f ? 1.0f : properties.scale;
-        circleHolder.transform.localScale = Vector3.one * scale;
+        finalScale = properties.scale <= 0.0f ? 1.0f : properties.scale;
+        // Set before the circle logic, which checks whether a zoom is running. Showing an area
+        // again restarts its zoom.
+        zoomInDuration = Mathf.Max(0.0f, properties.zoomInDuration);
+        zoomInRemaining = zoomInDuration;
+        ApplyScale();
         // Activated before the circle logic because a coroutine can only start on an active
         // object.
         gameObject.SetActive(true);
         if (properties.showCircle)
         {
-            if (isTinted)
+            if (isTinted || zoomInRemaining > 0.0f)
             {
-                StartCoroutine(EnableOuterCircle());
+                StartCoroutine(EnableOuterCircle(isTinted ? 0.5f : 0.0f));
             }
             else
             {
@@ -79,6 +91,12 @@
 
     private void Update()
     {
+        if (zoomInRemaining > 0.0f)
+        {
+            // Unscaled, so the zoom also plays while the game is paused.
+            zoomInRemaining = Mathf.Max(0.0f, zoomInRemaining - Time.unscaledDeltaTime);
+            ApplyScale();
+        }
         // properties stays set after Hide, but Update does not run while the object is inactive.
         if (properties != null && properties.followTarget)
         {
@@ -86,10 +104,30 @@
         }
     }
 
-    private IEnumerator EnableOuterCircle()
+    private void ApplyScale()
+    {
+        float factor = 1.0f;
+        if (zoomInRemaining > 0.0f)
+        {
+            // Squaring the remaining fraction makes the circle shrink fast first and then settle.
+            float remaining = zoomInRemaining / zoomInDuration;
+            factor = Mathf.Lerp(1.0f, zoomInStartFactor, remaining * remaining);
+        }
+        circleHolder.transform.localScale = Vector3.one * (finalScale * factor);
+    }
+
+    private IEnumerator EnableOuterCircle(float delay)
     {
         outerCircle.SetActive(false);
-        yield return new WaitForSecondsRealtime(0.5f);
+        if (delay > 0.0f)
+        {
+            yield return new WaitForSecondsRealtime(delay);
+        }
+        // The zoom runs alongside the delay, so only what is left of it is waited for here.
+        while (zoomInRemaining > 0.0f)
+        {
+            yield return null;
+        }
         outerCircle.SetActive(true);
     }
 
